The service sends out changed polling settings, new sensor readings and changed module addresses as message bodies, but a subscriber holding its own copy of the service state has to search the module list and carry each value over by hand. Let these bodies bring such a copy up to date themselves, and let a module be looked up in the state by its address. Only the values a message is about may change. The caller must learn when a module is unknown, or when a new address already belongs to another module. Binary and XML forms stay as they are.

The types in this file describe two halves of one conversation. SRF08HardwareState holds the whole picture as a list of Module entries, and the smaller bodies say what is different: polling settings for one address, a set of updated modules, an old and a new address. Nothing connects the two halves. The bodies expose properties and the serialization members, and the state exposes its Modules list as a plain property, so the step from "this message arrived" to "my copy is right" is left to whoever receives it.

That step looks trivial and is easy to get subtly wrong. The list has no key, so every receiver writes a loop over it comparing I2CAddress. The list may be null, and the header comment speaks of list elements carrying a presence byte so that null survives a round trip, which means an entry can be null as well. A loop that only compares addresses fails on either. I want that search to exist once, next to the list it searches.

So the base of the change is a lookup on SRF08HardwareState, FindModule, which takes an address and returns the first entry that has it, or null. It returns the entry itself and not a clone, because the callers I have in mind want to write to it. A null list gives null and a null entry is skipped. I keep it a linear scan: an address is a byte, so a list with distinct addresses has at most 256 entries, and an index beside a list with a public setter would go stale whenever someone adds to that list directly.

Looking up is a method and not an indexer or a new property on purpose. These classes are data contracts, and their public properties marked DataMember are what reaches the XML form. A method adds nothing to that, and I leave Serialize and Deserialize alone, so the bytes on the wire stay the same for old and new peers.

On top of the lookup, each body that announces a change gets a way to apply itself to a state. I prefer this over one set of update methods on the state because the body knows which of its values are meaningful. ConfigureSensorPollingRequest is about EnablePolling and PollDelay, so those are the two it writes. Putting the knowledge in the state would make that class depend on every request type and grow with each new one.

Take a state with entries at addresses 3 and 5, where the entry at 5 has EnablePolling false and PollDelay 0. A ConfigureSensorPollingRequest with address 5, true and 100 arrives. Today the body simply holds those three values and the entry keeps false and 0 until the receiver copies them by hand. With ApplyTo the entry at 5 becomes true and 100, the one at 3 is untouched, and the call returns true. The same body with address 7 finds nothing, changes nothing and returns false.

Readings need more thought, because the message body for a single sensor input is a whole Module. Copying the complete object over the known entry is the shortest route, and it is the one I reject. The entry also holds the friendly name, the pose and the range limits, and a sender that reports a reading may fill in only the address and what it measured. A full copy would then blank out configuration the subscriber already has. ApplyReadingsTo therefore moves Light, Range and Timestamp and nothing else. The method name says readings, so nobody expects the polling settings to follow along.

With numbers: the entry at 5 has the name "left" and Range 40, and a Module arrives with address 5, Range 62 and no name. After the call Range is 62 and the name is still "left". Light and Timestamp follow the incoming object, even where they hold defaults, since I have no way to tell a measured zero from an unset one. Readings are taken in the order they are applied; I do not compare timestamps, because a sender that leaves Timestamp unset would then be silently ignored.

AllSensorInputRequest is the same operation over a list. It applies every entry it can and reports false if at least one address was unknown. Stopping at the first unknown module would throw away good readings for the others, and the order of the list would decide which ones. For updates at 3, 7 and 5 against a state that knows 3 and 5, both known entries are refreshed and the result is false. A null or empty list has nothing to miss, so it returns true, and null entries are passed over.

The address change is where a careless version does damage. If the entry at the old address is simply given the new one while another entry already holds it, the copy ends up with two entries at one address, and every later lookup finds only the first. ApplyTo on ChangeI2CAddressRequest therefore checks who owns the new address and refuses when it is a different entry. With entries 3 and 5, moving 3 to 5 returns false and both stay put; moving 3 to 9 succeeds.

Two corners of that check deserve care. When the old and new address are equal, the lookup finds the same object twice, so I compare references and treat it as a success with no visible effect. When the change is already contained in the copy, because the snapshot was fetched after it took place, the old address is no longer there and the answer is false. That is honest: the method cannot distinguish this from a module it never knew, and fetching the state again settles both cases.

I use a bool result and not an exception for unknown addresses because this is an ordinary situation for a subscriber whose copy is older than the service's list. Adding a new entry automatically is tempting, but a polling request or an address change carries far too little to describe a module, and an entry without a pose would be a trap for later code. A null state is a different matter, a mistake in the call, so the three single-purpose methods and the list version all throw ArgumentNullException for it.

Existing callers are not affected. The operations class constructs these bodies with their parameterless constructors, and falls back to them when it is passed a null body; I change neither constructors nor properties. What does need mending is the remark in AllSensorInputRequest that the list is the only member, which is not accurate for a class that already has a property and methods of its own, so it speaks of the only field. The header comment gains a short description of the new role of these bodies.

Tests should pin the lookup on a null list, a list with a null entry, a hit and a miss. For settings and readings they should assert both the values that change and the ones that must not, the friendly name and pose above all. The batch case needs an unknown module in the middle with a known one after it. For addresses I want the free target, the occupied target, the equal pair and the missing old address. A last check that a state serializes to the same bytes after a refused update shows that false really means unchanged for the single-module bodies.

@@ -8,6 +8,10 @@
  * by a presence byte, 0 for null and 1 otherwise, so that null survives a round trip.
  * SRF08HardwareState and AllSensorInputRequest hold lists of Module and copy, clone and serialize
  * them one element at a time through Module's own methods.
+ * The bodies that announce a change to modules (ConfigureSensorPollingRequest, Module,
+ * ChangeI2CAddressRequest and AllSensorInputRequest) can also be applied to an SRF08HardwareState,
+ * so that a subscriber can keep its own copy of the state current. This has no part in the binary
+ * form of any type.
  */
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -185,6 +189,26 @@
             get { return _pollDelay; }
             set { _pollDelay = value; }
         }
+
+        #region State Updates
+
+        /// <summary>
+        /// Carries these polling settings over to the entry with the same address in a copy of the
+        /// service state; nothing else in that entry changes.
+        /// </summary>
+        /// <param name="state">The copy of the service state to bring up to date</param>
+        /// <returns>False, with the state unchanged, when it has no module at this address</returns>
+        public virtual bool ApplyTo(SRF08HardwareState state)
+        {
+            if (state == null) throw new System.ArgumentNullException("state");
+            Module module = state.FindModule(this.I2CAddress);
+            if (module == null) return false;
+            module.EnablePolling = this.EnablePolling;
+            module.PollDelay = this.PollDelay;
+            return true;
+        }
+
+        #endregion
 
         #region IDssSerializable Members
 
@@ -591,6 +615,29 @@
             get { return _maxDistance; }
             set { _maxDistance = value; }
         }
+        #endregion
+
+        #region State Updates
+
+        /// <summary>
+        /// Carries the readings of this module and their time over to the entry with the same
+        /// address in a copy of the service state.
+        /// </summary>
+        /// <param name="state">The copy of the service state to bring up to date</param>
+        /// <returns>False, with the state unchanged, when it has no module at this address</returns>
+        public virtual bool ApplyReadingsTo(SRF08HardwareState state)
+        {
+            if (state == null) throw new System.ArgumentNullException("state");
+            Module module = state.FindModule(this.I2CAddress);
+            if (module == null) return false;
+            // Only the readings move. The name, pose, limits and polling settings of the known
+            // entry stay, because a sender reporting a reading may have left them unset.
+            module.Light = this.Light;
+            module.Range = this.Range;
+            module.Timestamp = this.Timestamp;
+            return true;
+        }
+
         #endregion
 
         #region IDssSerializable Members
@@ -740,6 +787,27 @@
         }
         #endregion
 
+        #region Module Lookup
+
+        /// <summary>
+        /// Finds the entry for a module by its address. The entry itself is returned, not a clone,
+        /// so changes made to it show in this state.
+        /// </summary>
+        /// <param name="i2CAddress">The address to look for</param>
+        /// <returns>The first entry with that address, or null when there is none</returns>
+        public virtual Module FindModule(byte i2CAddress)
+        {
+            if (this.Modules == null) return null;
+            foreach (Module item in this.Modules)
+            {
+                // The list may hold null entries, which have no address to compare.
+                if (item != null && item.I2CAddress == i2CAddress) return item;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IDssSerializable Members
 
         /// <summary>
@@ -832,6 +900,31 @@
             get { return _new_I2CAddress; }
             set { _new_I2CAddress = value; }
         }
+        #endregion
+
+        #region State Updates
+
+        /// <summary>
+        /// Gives the entry at the old address the new one in a copy of the service state.
+        /// </summary>
+        /// <param name="state">The copy of the service state to bring up to date</param>
+        /// <returns>
+        /// False, with the state unchanged, when it has no module at the old address or when a
+        /// different module already has the new one
+        /// </returns>
+        public virtual bool ApplyTo(SRF08HardwareState state)
+        {
+            if (state == null) throw new System.ArgumentNullException("state");
+            Module module = state.FindModule(this.Old_I2CAddress);
+            if (module == null) return false;
+            // Two entries at one address would hide the second from every later lookup. When old
+            // and new address are equal the occupant is the module itself, which is no conflict.
+            Module occupant = state.FindModule(this.New_I2CAddress);
+            if (occupant != null && occupant != module) return false;
+            module.I2CAddress = this.New_I2CAddress;
+            return true;
+        }
+
         #endregion
 
         #region IDssSerializable Members
@@ -886,7 +979,7 @@
         #region Fields
 
         /// <summary>
-        /// The only member is a list of Module entries; its null, empty and element handling
+        /// The only field is a list of Module entries; its null, empty and element handling
         /// follows the same rules as SRF08HardwareState's module list.
         /// </summary>
         private System.Collections.Generic.List<Module> _updatedModules;
@@ -904,6 +997,30 @@
             get { return _updatedModules; }
             set { _updatedModules = value; }
         }
+        #endregion
+
+        #region State Updates
+
+        /// <summary>
+        /// Carries the readings of every updated module over to a copy of the service state. An
+        /// unknown module does not keep the others from being applied.
+        /// </summary>
+        /// <param name="state">The copy of the service state to bring up to date</param>
+        /// <returns>False when the state has no entry for at least one updated module</returns>
+        public virtual bool ApplyTo(SRF08HardwareState state)
+        {
+            if (state == null) throw new System.ArgumentNullException("state");
+            bool allFound = true;
+            if (this.UpdatedModules != null)
+            {
+                foreach (Module item in this.UpdatedModules)
+                {
+                    if (item != null && !item.ApplyReadingsTo(state)) allFound = false;
+                }
+            }
+            return allFound;
+        }
+
         #endregion
 
         #region IDssSerializable Members
